Settings that hold common framework values such as a Guid, a float, a short, a byte or a string array save without trouble, but they come back with no value after loading. Today ReadXml only resolves type names the application's SavableOptions.SavableCallback knows, and most callbacks only know the application's own types. A value the library wrote itself should load again without every application teaching its callback about .NET types. The saved XML must stay exactly as it is. An application's callback should still win when it does resolve a name.

WriteXml handles a fixed set of types as plain text: Decimal, String, Int32, UInt32, Int64, UInt64, Double, Boolean and DateTime. Any other type falls through to its default case. That case writes the runtime name t.ToString() into the `t` attribute and embeds the XmlSerializer output as raw child XML. A Guid therefore becomes an `i` element with t="System.Guid" holding a `<guid>` element. A float gets t="System.Single" and a `<float>` element, and a string array gets t="System.String[]" and an `<ArrayOfString>` element.

Reading goes through the default branch of the attribute form. There the only route from the name to a Type is SavableOptions.SavableCallback.GetTypeFromString. When no callback is set, or the callback probably only knows application types and returns null for "System.Guid", t stays null. The key is then stored with null Data. So a value this class wrote itself does not survive its own round trip. The child-element form has the same dependency through SavableCallback?.GetTypeFromString.

Take an entry with key "id", t="System.Guid" and inner XML `<guid>6f9619ff-8b86-d011-b42d-00c04fc964ff</guid>`. With no callback, the present code stores "id" with Data null. Under the new lines the name resolves to typeof(Guid), the cached serializer deserializes the fragment, and "id" holds that Guid. Likewise t="System.Single" with `<float>1.5</float>` gives null today and 1.5f afterwards.

I put both lookups in one small static helper, ResolveType. It asks the callback first, exactly as now. Only when the callback is missing or returns null does it look the name up in a fixed read-only dictionary of framework types. The dictionary covers Guid, Single, Int16, UInt16, Byte, SByte and Char, plus the arrays String[], Int32[] and Byte[]. Its keys are exactly the strings t.ToString() produces, so they match what WriteXml stores. Both read forms call this helper, so they cannot drift apart.

I considered two other approaches. The first is to add these types to WriteXml's text switch as invariant-culture strings, the way Decimal is handled. That would change the saved format, and older readers whose callback resolves "System.Guid" would then fail on `<i t="System.Guid">` holding bare text. The second is to call Type.GetType on any "System." name. That would let stored data name arbitrary framework types for XmlSerializer to build. Some of those, such as TimeSpan, serialize to nothing useful anyway. An explicit list keeps the behaviour predictable and limited to types that round-trip through XmlSerializer.

Keeping the callback first matters. An application that already maps, say, "System.Guid" to something of its own gets the same Type as before. The attribute branch used to assign t only inside an if on the callback, and now assigns it every time. The callback is checked afresh on every entry in both forms, so t was effectively null without a callback anyway. Nothing that resolved before resolves differently.

In the child-element form, a resolved framework type now goes through new XmlSerializer(t) and Deserialize. The closing condition `t != null || ...` then adds the value when the key is not yet present. Before, such a name left t null. The "Tortevio." and xmlns:xsi raw-string rule and the upgrade warning for unresolved non-Tortevio names still apply to names outside the list. They now simply fire less often, because "System.Single" is no longer unresolved. Three comments described resolution as callback-only and need rewording: the one in the attribute branch, the one in the child-element branch, and the class header.

The dictionary is static and never written after initialisation, so concurrent ReadXml calls can read it safely without a lock. GetSerializerFor already caches one serializer per Type, so the new types share that cache in the attribute form.

A test should clear SavableOptions.SavableCallback, save settings holding a Guid, a float, a short and a string array, and read them back. It should assert that each value and its runtime type match. A second case should set a callback that returns a specific type for one of these names and check that the callback's answer is used. A third should check that an unknown name such as "System.TimeSpan" still yields the key with null Data in the attribute form.

@@ -4,7 +4,8 @@
  * attribute holds the key and its `t` attribute holds the runtime type name. Primitive values are
  * written as invariant-culture text, and other types are embedded as XML from XmlSerializer.
  * ReadXml accepts that attribute form and also a form with `k`, `t` and `v` child elements, and it
- * resolves non-primitive type names through SavableOptions.SavableCallback. Key lookups are linear
+ * resolves non-primitive type names through SavableOptions.SavableCallback, falling back to a small
+ * fixed set of framework types such as Guid, Single and String[]. Key lookups are linear
  * searches that take the first match. Two static parts are shared by all instances: a serializer
  * cache, and an upgrade-warning list that ReadXml fills while isUpgrading is set.
  */
@@ -33,6 +34,25 @@
         private static readonly ConcurrentDictionary<Type, XmlSerializer> _serializers = new ConcurrentDictionary<Type, XmlSerializer>();
         private static readonly object _syncSerialize = new object();
 
+        /// <summary>
+        /// Framework types that ReadXml can rebuild without SavableOptions.SavableCallback. Keys are
+        /// the runtime type names that WriteXml stores in the `t` attribute for values it embeds as
+        /// serialized XML. The dictionary is never changed after initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _frameworkTypes = new Dictionary<string, Type>()
+        {
+            { "System.Guid", typeof(Guid) },
+            { "System.Single", typeof(Single) },
+            { "System.Int16", typeof(Int16) },
+            { "System.UInt16", typeof(UInt16) },
+            { "System.Byte", typeof(Byte) },
+            { "System.SByte", typeof(SByte) },
+            { "System.Char", typeof(Char) },
+            { "System.String[]", typeof(String[]) },
+            { "System.Int32[]", typeof(Int32[]) },
+            { "System.Byte[]", typeof(Byte[]) },
+        };
+
         #region XML
 
         /// <summary>
@@ -348,11 +368,10 @@
 
                                     sr = new StringReader(value);
 
-                                    // Type names here resolve only through the callback. When t is
-                                    // null, the setting is still added under its key with null
-                                    // Data.
-                                    if (SavableOptions.SavableCallback != null)
-                                        t = SavableOptions.SavableCallback.GetTypeFromString(type);
+                                    // Type names resolve through the callback first and then
+                                    // through the built-in framework types. When t is still null,
+                                    // the setting is added under its key with null Data.
+                                    t = ResolveType(type);
 
                                     if (t != null)
                                     {
@@ -459,8 +478,9 @@
                                         oValue = null;
                                         sr = new StringReader(value);
 
-                                        // With no callback the type stays unresolved.
-                                        t = SavableOptions.SavableCallback?.GetTypeFromString(type);
+                                        // The callback is asked first; without it, or when it
+                                        // returns null, only the built-in framework types resolve.
+                                        t = ResolveType(type);
 
                                         if (t != null)
                                         {
@@ -527,6 +547,19 @@
         /// second, inside the lock, keeps two threads from each building a serializer for the same
         /// type.
         /// </summary>
+        /// <summary>
+        /// Resolves a stored type name. SavableOptions.SavableCallback is asked first, and only when
+        /// it is missing or returns null is the name looked up among the built-in framework types.
+        /// Returns null when neither knows the name.
+        /// </summary>
+        static Type ResolveType(string type)
+        {
+            Type resolved = SavableOptions.SavableCallback?.GetTypeFromString(type);
+            if (resolved == null && type != null)
+                _frameworkTypes.TryGetValue(type, out resolved);
+            return resolved;
+        }
+
         static XmlSerializer GetSerializerFor(Type oType)
         {
             if (_serializers.ContainsKey(oType)) return _serializers[oType]; else
